The translator can show a phrase's id next to its text, but that ability is a private setting fixed to off, so nobody can use it. People checking or correcting wording on screen need to know which phrase they are looking at. Let the program turn id display on and off while running, and keep that choice when the language is switched. The id should go either on its own line or on the same line as the text, for single-line controls. Texts whose arguments do not match should show their id too. By default, texts stay exactly as today.

The class already knows how to tag a text with its phrase id. Both Translate overloads check `_isTranslationEnable` and, when it is true, add a newline and the id in square brackets. The field is private, starts as false, and the places that use it only read it. The ability is written and cannot be reached without changing the source.

That is a pity, because the id is what someone correcting wording needs. The language files are keyed by number, and a word such as "Total" may well occur under several ids. Seeing the text on screen does not say which entry to change, while seeing the id does.

The smallest step would be a public setter over the existing boolean. I don't think that is enough, for two reasons. The first is lifetime. The flag belongs to one instance, and the program builds a fresh `Languages` each time a language code is selected, keeping it as the current one. A flag set on the old instance is gone after the switch, exactly when a person comparing two languages wants it. So the setting becomes static and applies to every instance.

The second reason is the newline. The id always goes on a second line, which suits a message box but not a button, a menu entry or a column heading. Those probably clip to one line, so the id would be present in the string and absent from the screen. A same-line form solves this, and once there are three possible states a boolean no longer describes them.

I therefore use a small nested enum, `PHRASE_ID_MODE`, with `hidden`, `newLine` and `sameLine`, named in the manner of `LANG_TYPE` and placed right after it. The static property `PhraseIdMode` reads and writes it. `hidden` is both the first member and the explicit initial value, so a program that never touches the property keeps getting untagged texts. I considered two booleans, one for showing and one for placement, but that allows a placement with nothing to place.

The way the id is written lives in one private helper, `AddPhraseId`, which takes the finished text and the number. At present the two overloads each build the suffix themselves. With two forms to choose from, keeping that choice in each overload invites them to drift apart. The helper returns the text untouched for `hidden`, and its default branch does the same for any value that is not a defined member.

There is also a gap in the overload that takes arguments. When the text asks for more arguments than it receives, `string.Format` throws, and the catch returns the text with its markers still in it. The comment there says plainly that no id suffix is added. For someone hunting bad phrases this is the worst place to lose the id, because the broken text is the one they want to find. The catch goes through the helper as well, and the comment has to change with it.

Take id 42 with the text "Save". Today the result is "Save", since the flag is false and cannot be set. Under `hidden` it remains "Save". Under `newLine` it becomes "Save", a line break and "[42]", the form the present code would produce if the flag were on. Under `sameLine` it becomes "Save [42]", with one space before the bracket.

Now take id 42 with the text "{0} of {1}". With the arguments "3" and "5", the result today is "3 of 5", and `sameLine` gives "3 of 5 [42]". With only "3", formatting fails, and today the caller gets "{0} of {1}" with nothing to identify it. Under `sameLine` that becomes "{0} of {1} [42]", and under `hidden` it is still "{0} of {1}". The log message about missing arguments is not part of this and keeps its wording.

The order of work matters in the formatting overload. The id is added after `string.Format` has run, as it is today, so the bracketed number never becomes part of the format string. An argument that is itself a translated text will carry its own id inside the larger sentence. I think that is right, since it names both phrases involved. It does read better in the same-line form than with a line break in the middle of a sentence.

Two kinds of text deserve a thought. A phrase spanning several lines gets its id at the end of the last line under `sameLine`, which is acceptable for a checking aid. An id that has no phrase is left alone in every mode: the fallback text already begins with the number, so a second copy would be noise. I put that in the comment on the property so that nobody takes it for an oversight.

The property is read at each Translate call and nothing is written into the phrase table. That makes turning the display off immediate for every later call, with no reload and no tags to strip. It also means the class does not redraw anything: a form that has already copied its labels keeps them until it asks for them again. The comment on the property says so, because it is the first surprise a caller would meet.

While the display is on, the returned strings really are different. Any code that compares a translated text with another string, or writes one into stored data, would see the tag. I don't want to guard against that in here, since the class cannot know what a text is for. Whether such callers exist still has to be checked before the option is offered to end users rather than to people working on the phrases.

Tests should pin the default first: with the property untouched, both overloads return texts with no suffix. Then each mode should be checked for a plain phrase, for a formatted one and for one with too few arguments. A further case sets the mode, creates a second instance with another language code and expects the tag there too. One more sets `hidden` again and expects the plain text back. Because the setting is shared, every test that changes it has to restore `hidden` at the end, or it will leak into its neighbours.

@@ -5,7 +5,8 @@
  * if needed, picks the language file and fills the table through PopulateHashTableV2. An optional
  * custom file in the same config folder is read after the main file, so its phrases win. Translate
  * reads only the table, SetTranslationHashTable edits existing entries, and MergeFilesLanguages
- * writes custom phrases back into the main file when a debugger is attached.
+ * writes custom phrases back into the main file when a debugger is attached. PhraseIdMode is
+ * shared by all instances and decides whether Translate shows the phrase id with the text.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,10 @@
         /// </summary>
         private Hashtable translationTable;
         /// <summary>
-        /// When true, Translate appends the phrase id in brackets on a new line after the text,
-        /// e.g. id 42 gives the text followed by "\n[42]".
-        /// </summary>
-        private bool _isTranslationEnable = false;
+        /// Backs PhraseIdMode. It is static because switching the language creates a new instance,
+        /// and the choice must outlive the old one.
+        /// </summary>
+        private static PHRASE_ID_MODE _phraseIdMode = PHRASE_ID_MODE.hidden;
 
 
         /// <summary>
@@ -126,6 +127,40 @@
             ru,
             it,
             fr
+        }
+
+        /// <summary>
+        /// Ways in which Translate can show the phrase id together with the text.
+        /// </summary>
+        public enum PHRASE_ID_MODE
+        {
+            /// <summary>
+            /// Only the text is returned.
+            /// </summary>
+            hidden,
+            /// <summary>
+            /// The id follows on a new line, e.g. "Save\n[42]". Suits messages and large labels.
+            /// </summary>
+            newLine,
+            /// <summary>
+            /// The id follows on the same line, e.g. "Save [42]". Suits buttons, menus and column
+            /// headers, where a second line would be cut off.
+            /// </summary>
+            sameLine
+        }
+
+        /// <summary>
+        /// Decides whether and where Translate shows the phrase id, as a help for people who check
+        /// or correct phrases on screen. The value is shared by all instances, so it stays in force
+        /// when the language changes. It is read on each Translate call and never changes the
+        /// table, so texts already on screen keep their form until they are translated again. The
+        /// text for an unknown id is left alone in every mode, because it already starts with the
+        /// id.
+        /// </summary>
+        public static PHRASE_ID_MODE PhraseIdMode
+        {
+            get { return _phraseIdMode; }
+            set { _phraseIdMode = value; }
         }
 
         /// <summary>
@@ -439,8 +474,7 @@
                     .Replace("[DEFAULTPASSWORD]", this.defaultPassword)
                     .Replace("[ORDERSPRODUCTNAME]", this.ordersProductName)
                     .Replace("<<BR>>", "\n").Replace("|BR|", "\n");
-                if (this._isTranslationEnable)
-                    value += "\n[" + PhraseId.ToString() + "]";
+                value = AddPhraseId(value, PhraseId);
             }
             return value;
         }
@@ -476,7 +510,8 @@
                         // string.Format throws FormatException when the text refers to an index
                         // beyond args, e.g. {1} with one argument, or has stray braces. The catch
                         // then returns the text with brand placeholders filled but the {n} markers
-                        // left as written and no id suffix.
+                        // left as written. The phrase id is added there as well when PhraseIdMode
+                        // asks for it, so that a faulty phrase can be found from the screen.
                         value = string.Format(strValue, args);
                     }
                     else
@@ -484,8 +519,7 @@
                         value = this.translationTable[PhraseId].ToString().Replace("<<BR>>", "\n").Replace("|BR|", "\n");
                     }
 
-                    if (this._isTranslationEnable)
-                        value += "\n[" + PhraseId.ToString() + "]";
+                    value = AddPhraseId(value, PhraseId);
                 }
             }
             catch
@@ -498,8 +532,29 @@
                    .Replace("[DEFAULTPASSWORD]", defaultPassword)
                    .Replace("[ORDERSPRODUCTNAME]", ordersProductName)
                    .Replace("<<BR>>", "\n").Replace("|BR|", "\n");
+                value = AddPhraseId(value, PhraseId);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Adds the phrase id to a finished text in the form chosen by PhraseIdMode. It must run
+        /// after string.Format, so that the id never becomes part of the format string.
+        /// </summary>
+        /// <param name="text">Text with all replacements done</param>
+        /// <param name="phraseId">Id number for text</param>
+        /// <returns>The text with the id, or the same text when ids are hidden</returns>
+        private static string AddPhraseId(string text, int phraseId)
+        {
+            switch (_phraseIdMode)
+            {
+                case PHRASE_ID_MODE.newLine:
+                    return text + "\n[" + phraseId.ToString() + "]";
+                case PHRASE_ID_MODE.sameLine:
+                    return text + " [" + phraseId.ToString() + "]";
+                default:
+                    return text;
+            }
         }
     }
 }
